If the needle's sweep animation is stopped before it finishes, the needle and its label are left in their pre-animation state. On the first animated value the needle falls back to the scale minimum and the label stays invisible, even though the indicator's value is unchanged. Stopping the animation early should leave the needle at the angle for the current value and the label fully visible.

On an animated pass, SetIndicatorPosition builds a RotateTransform set to the value's angle and shares it between needle and cap. On the first pass it then resets transform.Angle to the scale minimum's angle so the storyboard has somewhere to sweep from. The final state is only written back by the Completed handler: it sets transform.Angle to angleInDegree and _labelBorder.Opacity to 1. ApplyAnimation4CircularScale also sets the label's local Opacity to 0 on that first pass and fades it in. StopCurrentAnimation just calls Storyboard.Stop(). As its own comment says, that returns the animated properties to their values before the storyboard began, and Completed does not fire. So an early stop leaves the needle at the minimum's angle and the label at opacity 0. Both stay that way until a later pass runs SetIndicatorPosition again. A re-layout with the same value builds no animation, but it does give the needle a new transform at the value's angle and set the label's opacity to 1, so it does help.

Take a scale from 0 to 100 and a needle with Value 50, on its first animated pass. Today, stopping the sweep halfway leaves the transform at the angle for 0 and the label invisible, although _oldValue already records 50. With the change, the same stop leaves the transform at the angle for 50 and the label at opacity 1. That is exactly what Completed would have produced.

The handler from the last pass already holds the right transform and the right final angle. Rather than recomputing angles inside StopCurrentAnimation, I run that stored handler right after Stop(). It also detaches itself from Storyboard.Completed, so nothing fires twice. I clear _storyboardCompletedHandler before invoking it. I also make the lambda clear the field when it runs through Completed, guarded by a check that the field still refers to itself. That way a stop after a normal completion does not snap anything again. The next pass then runs Storyboard.Completed -= null, which is harmless.

There is one edge case. A pass can build animations without beginning them, when the scale bounds have changed since the previous pass. Its handler stays attached, and an early stop will now run it. On such a pass _oldValue is not NaN, so transform.Angle already equals angleInDegree, and the else branch has already set the label's opacity to 1. Running the handler therefore changes nothing. StopCurrentAnimation is probably called by the shared indicator logic before value or gauge changes. I still have to check that none of those callers depend on the needle staying at the stopped position. The comment in StopCurrentAnimation that says the handler remains attached becomes false and must be rewritten. The comment above the lambda should mention the early-stop path too.

A test should show a needle with Value 50 on a fresh gauge with animation enabled and call StopCurrentAnimation right away. It should then assert that the needle's RotateTransform Angle equals the angle for 50, not the minimum's, and that the label border's Opacity is 1. Calling StopCurrentAnimation a second time should leave both unchanged and throw nothing.

@@ -508,7 +508,8 @@
                     // whose storyboard does not begin leaves its handler attached, so the one
                     // from the previous pass is removed first; handlers do not pile up on the
                     // reused Storyboard. When it runs, it snaps the transform to the final angle
-                    // and shows the label.
+                    // and shows the label. StopCurrentAnimation also runs it, so an animation
+                    // stopped early still ends in this pass's final state.
                     Storyboard.Completed -= _storyboardCompletedHandler;
                     // del is declared before it is assigned so the lambda can refer to itself and
                     // detach itself. It captures this pass's transform and final angle.
@@ -518,6 +519,12 @@
                             transform.Angle = angleInDegree;
                             _labelBorder.Opacity = 1;
                             Storyboard.Completed -= del;
+
+                            // Once it has run, it no longer needs to be run by a later stop.
+                            if (_storyboardCompletedHandler == del)
+                            {
+                                _storyboardCompletedHandler = null;
+                            }
                         };
 
                     Storyboard.Completed += del;
@@ -596,11 +603,20 @@
         /// </summary>
         internal override void StopCurrentAnimation()
         {
-            // Stop returns the storyboard's animations to their state before it began; the stored
-            // handler is still attached afterward.
+            // Stop returns the storyboard's animations to their state before it began and does
+            // not raise Completed, which on a first pass would leave the needle at the scale
+            // minimum and the label invisible. The stored handler is run instead, so the needle
+            // snaps to the current value's angle, the label is shown and the handler detaches.
             if (Storyboard != null)
             {
                 Storyboard.Stop();
+
+                if (_storyboardCompletedHandler != null)
+                {
+                    EventHandler<object> handler = _storyboardCompletedHandler;
+                    _storyboardCompletedHandler = null;
+                    handler(Storyboard, null);
+                }
             }
         }
 
